The create-file button trusts whatever is typed into the three boxes and gives no feedback unless the view model hands back nothing. An empty folder or file name, or a file name with characters Windows does not allow, still goes to the view model. Any exception from creating or writing the file escapes an async void click handler and probably takes the app down. A successful write happens silently. The create flow should reject missing or malformed names up front, report failures in a dialog instead of crashing, and confirm when the text has been written.

Today the create handler trims the folder name, file name and contents, awaits the view model's CreateFile with the folder and name, and then branches on the result. A null file produces a "Unable to create file." dialog. A non-null file gets the text appended through FileIO.AppendTextAsync, and nothing else happens. No validation runs on the inputs and no exception handling surrounds either await.

That leaves three gaps in what is supposed to be the simplest flow on the page. The first is input. Trimming turns a box of spaces into an empty string, and that empty string goes straight to CreateFile. So does a name like "a?b.txt". What the view model does with these has to be checked, but storage APIs usually answer a bad name with an exception rather than a null. The second gap follows from that. The handler is async void, so an exception from CreateFile or from AppendTextAsync has no caller to land in. It goes to the dispatcher's unhandled exception path, which in a UWP app normally ends the process. The third gap is feedback. After a successful write the user sees nothing and cannot tell a write from a click that did nothing.

I want to check the names before the view model is involved at all. A small static helper takes the trimmed folder and name and returns either an error message or null. An empty folder gives "Enter a folder name.", and an empty name gives "Enter a file name.". A name containing any of System.IO.Path.GetInvalidFileNameChars() gives a message quoting the name and saying it contains characters that are not allowed. I keep that character array in a static readonly field so it is built once. I qualify Path fully rather than importing System.IO, because that namespace sits awkwardly next to Windows.Storage in this file and one qualified call is cheaper than another using.

For the folder I deliberately check only emptiness. The view model receives the folder separately, and I do not know whether it accepts nested paths such as "Notes\2024". The invalid file name characters include both slashes, so applying that check to the folder could reject input that works today. The file name, on the other hand, is clearly a single file name, so the strict check fits it.

For failures I wrap the two awaits in a try/catch on Exception and turn every outcome into one message string, which is shown once after the try. I avoid awaiting inside the catch. The string approach keeps the handler to a single dialog call, and it does not depend on the language version allowing await in catch blocks. A null file still produces exactly "Unable to create file.", so that existing text stays. An exception produces "Unable to create file: " followed by the exception's message. I considered letting the view model own error handling. But the handler is where the async void boundary is, and this page already uses dialogs for outcomes, so catching here keeps the crash-proofing in the one place that needs it.

Success now gets a dialog too: "Text written to " plus file.Name plus a full stop. I use Name rather than DisplayName because the user typed a name with an extension, and Name echoes it back. The append semantics do not change. Existing content is still kept, and I keep the comment saying so, extending it to mention that exceptions are now reported.

Both new and existing outcomes go through a private static ShowMessageAsync helper that builds a MessageDialog and awaits ShowAsync. That needs System.Threading.Tasks for the Task return type, so that using joins the imports. I leave the file picker handler as it is. It already reports both of its outcomes and has no failure path of this kind, so rewriting it would be churn outside the purpose here.

Take folder "Notes", name "todo.txt" and contents "  hi  ". Today CreateFile is called with "Notes" and "todo.txt", "hi" is appended, and the user sees nothing. Afterwards the same write happens and a dialog reads "Text written to todo.txt.". Now take folder "Notes" and name "a?b.txt". Today that name reaches CreateFile and probably ends in an exception that escapes the handler. Afterwards the view model is never called, and the dialog reads: The file name "a?b.txt" contains characters that are not allowed. With a file name box holding only spaces, trimming leaves "", and the handler now stops with "Enter a file name." instead of asking for a file with no name.

There are a few edge cases. A valid name that the view model still cannot create, perhaps because of access rights or a reserved name like "CON", is not caught by the character check. It still falls into either the null branch or the catch, and both now end in a dialog. An empty contents box still appends an empty string to a valid file, which is harmless, and the success dialog then honestly reports a write. Since the check runs before CreateFile, the order of side effects holds: nothing is created when validation fails. The early return after a validation dialog means AppendTextAsync is never reached with unchecked input.

The header comment at the top of the file describes the create button as reading the boxes, asking for a file and writing the text. That becomes incomplete, so I extend it to mention the checks and the reported outcome.

A test should pin down that whitespace-only folder and file names each produce their own message and never reach CreateFile. It should also cover a name with an invalid character being rejected while a folder containing a backslash is still passed through. An exception thrown by the view model or the write should become a dialog rather than a crash, the null result should keep the original "Unable to create file." text, and a successful write should append, not overwrite, and then show the confirmation with the file's name.

@@ -2,11 +2,13 @@
  * Code-behind for a page whose data context is its own MainViewModel, so XAML bindings show
  * whatever the view model's load and create methods produce. Three buttons hand straight off to
  * those load methods. The file-picker button runs entirely here and reports the outcome in a
- * dialog. The create button reads three text boxes, asks the view model for a file and writes the
- * text into it.
+ * dialog. The create button reads three text boxes, checks that a folder and a valid file name
+ * were given, asks the view model for a file, writes the text into it and reports the outcome
+ * (success, a null file or an exception) in a dialog.
  */
 using DemoApp.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.UI.Popups;
@@ -19,6 +21,8 @@
     public sealed partial class MainPage : Page
     {
         private MainViewModel _vm = new MainViewModel();
+
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
 
         public MainPage()
         {
@@ -86,18 +90,61 @@
             string folder = this.FolderName.Text.Trim();
             string name = this.FileName.Text.Trim();
             string text = this.Contents.Text.Trim();
+            // Bad input is reported before the view model is asked for anything.
+            string problem = ValidateInput(folder, name);
+            if (problem != null)
+            {
+                await ShowMessageAsync(problem);
+                return;
+            }
+
             // A null file is treated as failure; otherwise the text is appended, so any existing
-            // content is kept.
-            StorageFile file = await _vm.CreateFile(folder, name);
-            if (file != null)
+            // content is kept. Exceptions from either step are reported instead of escaping this
+            // async void handler.
+            string message;
+            try
             {
-                await FileIO.AppendTextAsync(file, text);
+                StorageFile file = await _vm.CreateFile(folder, name);
+                if (file != null)
+                {
+                    await FileIO.AppendTextAsync(file, text);
+                    message = "Text written to " + file.Name + ".";
+                }
+                else
+                {
+                    message = "Unable to create file.";
+                }
             }
-            else
+            catch (Exception ex)
             {
-                MessageDialog msg = new MessageDialog("Unable to create file.");
-                await msg.ShowAsync();
+                message = "Unable to create file: " + ex.Message;
             }
+            await ShowMessageAsync(message);
+        }
+
+        // Only emptiness is checked for the folder, since the view model decides how folder names
+        // are resolved; the file name must be a single valid file name.
+        private static string ValidateInput(string folder, string name)
+        {
+            if (folder.Length == 0)
+            {
+                return "Enter a folder name.";
+            }
+            if (name.Length == 0)
+            {
+                return "Enter a file name.";
+            }
+            if (name.IndexOfAny(InvalidFileNameChars) >= 0)
+            {
+                return "The file name \"" + name + "\" contains characters that are not allowed.";
+            }
+            return null;
+        }
+
+        private static async Task ShowMessageAsync(string text)
+        {
+            MessageDialog msg = new MessageDialog(text);
+            await msg.ShowAsync();
         }
     }
 }
